The settings tests show that writes land where they should, but hardly ever that they stay there. When the back end refuses a write, the tests only check the dialog, the restart count or the returned false. They never read the stored value back to confirm it is unchanged. The checks that one GPS module or one controller keeps its own settings are also thin. The suite should prove that refused writes leave stored data as it was and that a save on one module or controller never reaches another. That guards against screens that update local state optimistically or write to a shared record.

These tests drive the settings screens end to end. The weak spot is that most of them stop right after a write. When a write is refused, the tests watch its side signals: the dialog text, the count from the overridden handler, the restart counter, the boolean from a save task. What a later read returns is never checked. So a screen could write to a second message, keep a local copy and show it, or partly apply a refused write, and every current assertion would still pass.

Take the guide test that overrides `AlterarDispositivoAplicativo` with a counter that always answers `DispositivoAplicativoNaoEncontrado`. It checks that the write is sent once, that the screen stays open, and that the last dialog reads "DispositivoAplicativoNaoEncontrado | Dispositivo Aplicativo Nao Alterado". It never reopens the screen. The record it works on was made by the GPS screen's start, and the first test already establishes that such a record comes up with the 2D guide checked. The override only replaces the write handler, not the read. So a fresh `ModeloApresentacaoConfiguracaoAplicativoVeiculo` after the refusal should still show `IsGuia2DChecked` true and `IsGuia3DChecked` false. Saving that unchanged screen should complete its push without a further write, leaving `alteracoes` at 1. That last part reuses behaviour the same test already pins for the no-change case.

The GPS test ends with "Each module keeps its own record", but for module 3 it only checks that the baudrate is 115200. Port and antenna type are not checked, and neither direction of leakage is. I want module 3 checked in full against the defaults the test already states: "/dev/ttyTEST0", `AntenaGpsGlonass`, 115200u. Then I save module 3 with a different port, `ListaPortasSeriais[2]`. The dialog text follows the format already asserted for the RTK save, so for this save it ends in "AntenaGpsGlonass". Reopening module 3 should give "/dev/ttyTEST2" and still 115200u. Reopening the vehicle's module should still give "/dev/ttyTEST1", `AntenaRtk` and 38400u.

I considered changing module 3's baudrate as well. Nothing here shows which baud values the screen accepts beyond 115200 and 38400. Putting 38400 on module 3 would make the vehicle's baud check useless for telling the modules apart. So I change only the port. Port and antenna type both differ between the two modules and can tell them apart.

For the antenna offsets, the test for the spraying controller shows three things. Reading falls back to the plain sensor, the 30 cm save lands on it as 0.3 m, and there is no precise sensor on that component. The screen is never reopened, though. The vehicle test reopens and reads 0.5 m back, but the spraying path is only checked through the bus. Reopening the spraying antenna screen with `AbrirAntena` and expecting a single reading of 0.3 closes that gap. Under the current lines nothing asserts what the screen itself shows after that save.

Per-controller isolation for the antenna deserves its own case. Today the vehicle controller and the spraying controller are each tested alone, in separate harnesses. I want one harness that opens both first, so both records exist before any write. Then it saves 50 cm on the vehicle and expects the spraying screen to still read `[0.0]`. Next it saves 30 cm on spraying and expects the vehicle to still read 0.5 and spraying 0.3. Opening both up front matters. If spraying were created only after the vehicle write, a 0.0 reading would just be its default and would prove nothing about separation. The existing tests show the vehicle's offset lives on a precise sensor and the spraying one on a plain sensor. So two different components are probably involved, and the assertions should hold.

In the implement X test, the last step overrides `AlterarDispositivoControlando` to refuse and saves 0.5f. It then only checks that `reinicios` stays at 1. Reading the offset again with `ObterDeslocamentoAtual` should raise 0.8 once more. The override covers only the write, so the read path is the same one that produced 0.8 a few lines earlier. The `lidos` list is still subscribed, so `lidos[^1]` is the value to check.

The implement Y test has the same gap after its refused 0.7f save. It checks false and the restart count, but not the stored values. Both subscriptions are still live: `lidos` on the Y screen and `xLidos` on the X screen. Reading both back should give 0.5 for Y and 1.2 for X. That also reinforces the test's own point that Y writes never touch X, now under a refusal as well.

Sections are the last screen with a write and no refusal coverage. `SecoesCarregamEditamEGravamComReinicio` shows the happy path: save, one restart, and uniform widths reloaded. Implement X and Y share `AlterarDispositivoControlando`, and the section widths sit on the spraying controller's record. So the section save very probably goes through the same message. That still has to be checked against the screen model. It is also why I override that exact message in the new case rather than inventing another.

The new section case first saves two sections of 0.75f normally and expects one restart. Then it installs the refusal, opens a fresh screen, sets the count to 4 and confirms Save is enabled, so the command really attempts a write. After the refused save the restart count must stay at 1. A third open must reload `[0.75, 0.75]` with an application width of 1.5. I chose 0.75 because it is exact in binary, so the comparison against the doubles in `ListSecoes` is safe. The uniform-width rebuild is already pinned by the list test, where setting the count alone gives uniform entries.

Edge cases. In the guide test the failed screen stays on the stack when the new one is pushed over it. That is fine, because `Abrir` only needs a push and a pump, and `resultado` is reassigned to the new push. In the GPS test the screens are not popped between opens, matching what the test already does. In the antenna isolation case, each `AbrirAntena` performs its own explicit read, so the list it returns holds exactly one value and `Assert.Single` fits.

I keep every existing assertion as it is and only extend the ends of tests or add new facts. No existing check is loosened. The comment "Each module keeps its own record" is widened to say module 3 starts from the defaults in every field, which is now true of the assertions beneath it. The header's mention of `Bus.Handle` forcing a refused write stays accurate and now covers sections too.

Here is what the changes pin down, as examples. Before, the implement X refusal left only `reinicios == 1` checked. After, a read must still give 0.8, so a screen that cached 0.5 locally would now fail. Before, module 3's port was never checked. After, a shared GPS record would show "/dev/ttyTEST1" on module 3 or "/dev/ttyTEST2" on the vehicle, and either would fail.

@@ -132,6 +132,16 @@
         // dialog reports it.
         Assert.False(resultado.IsCompleted);
         Assert.Equal("DispositivoAplicativoNaoEncontrado | Dispositivo Aplicativo Nao Alterado", h.Dialogos[^1]);
+
+        // The refused write changed nothing: a fresh screen still reads the 2D guide the GPS
+        // screen's record started with.
+        (tela, resultado) = Abrir<ModeloApresentacaoConfiguracaoAplicativoVeiculo>(h, sessao.IdentidadeDispositivo);
+        Assert.True(tela.IsGuia2DChecked);
+        Assert.False(tela.IsGuia3DChecked);
+        // Saving it unchanged still closes without a write, so the count stays at one.
+        h.Executar(tela.ComandoSalvar);
+        Assert.True(resultado.IsCompleted);
+        Assert.Equal(1, alteracoes);
     }
 
     [Fact]
@@ -245,9 +255,23 @@
         Assert.Equal("/dev/ttyTEST1", tela.PortaSerialSelecionada);
         Assert.Equal(TipoSensorPosicao.AntenaRtk, tela.TipoAntenaSelecionado);
         Assert.Equal(38400u, tela.BaundrateSelecionado);
-        // Each module keeps its own record.
+        // Each module keeps its own record: module 3 starts from the defaults in every field.
         (tela, _) = Abrir<ModeloApresentacaoConfiguracoesGps>(h, new IdentidadeAplicativo(3));
+        Assert.Equal("/dev/ttyTEST0", tela.PortaSerialSelecionada);
+        Assert.Equal(TipoSensorPosicao.AntenaGpsGlonass, tela.TipoAntenaSelecionado);
         Assert.Equal(115200u, tela.BaundrateSelecionado);
+
+        // A save on module 3 stays on module 3 and leaves the vehicle's record as it was.
+        tela.PortaSerialSelecionada = tela.ListaPortasSeriais[2];
+        h.Executar(tela.ComandoSalvar);
+        Assert.Equal(" | Sensor de posição alterado, tipo de antena: AntenaGpsGlonass", h.Dialogos[^1]);
+        (tela, _) = Abrir<ModeloApresentacaoConfiguracoesGps>(h, new IdentidadeAplicativo(3));
+        Assert.Equal("/dev/ttyTEST2", tela.PortaSerialSelecionada);
+        Assert.Equal(115200u, tela.BaundrateSelecionado);
+        (tela, _) = Abrir<ModeloApresentacaoConfiguracoesGps>(h, Veiculo);
+        Assert.Equal("/dev/ttyTEST1", tela.PortaSerialSelecionada);
+        Assert.Equal(TipoSensorPosicao.AntenaRtk, tela.TipoAntenaSelecionado);
+        Assert.Equal(38400u, tela.BaundrateSelecionado);
     }
 
     /// <summary>
@@ -374,6 +398,34 @@
         Assert.True(Rodar(h, h.Bus.Send(new ObterSensorPosicaoPreciso(sessao.IdentidadeDispositivo, componente, false, false))).IsFailure);
         // The 30 cm write landed on the plain sensor as 0.3 m.
         Assert.Equal(0.3, Rodar(h, h.Bus.Send(new ObterSensorPosicao(sessao.IdentidadeDispositivo, componente, false, false))).Value.Configuracao.Deslocamento.X.Value, 6);
+        // Reopening reads the plain sensor back, so the screen gets the 0.3 m just written.
+        (_, lidos, _) = AbrirAntena(h, ControladorPulverizacao);
+        Assert.Equal(0.3, Assert.Single(lidos), 6);
+    }
+
+    [Fact]
+    public void DeslocamentoDaAntenaDeCadaControladorFicaSeparado()
+    {
+        using var h = new Harness();
+        Entrar(h);
+        // Both controllers' records exist before either is written, so a 0.0 below is not just a
+        // freshly made default.
+        AbrirAntena(h, ControladorVeiculo);
+        AbrirAntena(h, ControladorPulverizacao);
+
+        var (tela, _, _) = AbrirAntena(h, ControladorVeiculo);
+        Assert.True(Rodar(h, tela.TaskSalvarDeslocamentoAntenaX(50)));
+        // The vehicle's sensor took 0.5 m; the spraying controller's sensor is untouched.
+        var (_, lidos, _) = AbrirAntena(h, ControladorPulverizacao);
+        Assert.Equal([0.0], lidos);
+
+        (tela, _, _) = AbrirAntena(h, ControladorPulverizacao);
+        Assert.True(Rodar(h, tela.TaskSalvarDeslocamentoAntenaX(30)));
+        // And the spraying write leaves the vehicle's offset at 0.5 m.
+        (_, lidos, _) = AbrirAntena(h, ControladorVeiculo);
+        Assert.Equal(0.5, Assert.Single(lidos), 6);
+        (_, lidos, _) = AbrirAntena(h, ControladorPulverizacao);
+        Assert.Equal(0.3, Assert.Single(lidos), 6);
     }
 
     [Fact]
@@ -409,6 +461,9 @@
         h.Executar(tela.ComandoSalvar, 0.5f);
         // The refused write adds no restart request.
         Assert.Equal(1, reinicios);
+        // Nor does it change what is stored: X still reads back as 0.8.
+        Rodar(h, tela.ObterDeslocamentoAtual().ContinueWith(_ => 0));
+        Assert.Equal(0.8, lidos[^1], 6);
     }
 
     [Fact]
@@ -455,6 +510,11 @@
         // A refused write returns false and asks for no restart.
         Assert.False(Rodar(h, tela.TaskSalvarDeslocamentoImplemento(0.7f)));
         Assert.Equal(1, reinicios);
+        // The stored values are untouched: Y still reads 0.5 and X still 1.2.
+        Rodar(h, tela.ObterDeslocamentoAtual().ContinueWith(_ => 0));
+        Assert.Equal(0.5, lidos[^1], 6);
+        Rodar(h, x.ObterDeslocamentoAtual().ContinueWith(_ => 0));
+        Assert.Equal(1.2, xLidos[^1], 6);
     }
 
     [Fact]
@@ -506,6 +566,33 @@
         h.Executar(tela.ComandoSalvar);
         // One restart shows the save went only to the controller of the latest input.
         Assert.Equal(1, reinicios);
+    }
+
+    [Fact]
+    public void SecoesRecusadasNaoPedemReinicioNemMudamOGravado()
+    {
+        using var h = new Harness();
+        Entrar(h);
+        var reinicios = 0;
+        var (tela, _) = Abrir<ModeloApresentacaoConfiguracaoSecao>(h, new[] { ControladorPulverizacao }, t => t.ReiniciarControlador += () => reinicios++);
+        tela.QuantidadeSecoes = 2;
+        tela.LarguraSecoes = 0.75f;
+        h.Executar(tela.ComandoSalvar);
+        Assert.Equal(1, reinicios);
+
+        // From here every controller write the back end receives is refused.
+        h.Bus.Handle<AlterarDispositivoControlando, AvisosDispositivoControlando>(_ => AvisosDispositivoControlando.DispositivoControlandoNaoEncontrado);
+        (tela, _) = Abrir<ModeloApresentacaoConfiguracaoSecao>(h, new[] { ControladorPulverizacao }, t => t.ReiniciarControlador += () => reinicios++);
+        tela.QuantidadeSecoes = 4;
+        Assert.True(tela.IsSalvarEnabled);
+        h.Executar(tela.ComandoSalvar);
+        // The refused save asks for no restart.
+        Assert.Equal(1, reinicios);
+
+        (tela, _) = Abrir<ModeloApresentacaoConfiguracaoSecao>(h, new[] { ControladorPulverizacao });
+        // The two 0.75 m sections written before the refusal are what reloads.
+        Assert.Equal([0.75, 0.75], tela.ListSecoes.Select(s => s.LarguraSecao));
+        Assert.Equal(1.5, tela.LarguraAplicacao, 6);
     }
 
     [Fact]
